Once a combo passes the second extra-ball threshold, long combos earn nothing more. The public `combosPerExtraBall` setting exists but has no effect. Keeping a combo going past that point should keep being rewarded with extra balls on the counter, up to `maxBalls`.

Today `CollideWithPaddle` raises the combo after a brick has been hit. It grants an extra ball only when the combo lands exactly on `firstBallCombo` with one ball in play, or on `secondBallCombo` with two. Beyond that there is no reward at all, however long the combo runs. `combosPerExtraBall` is declared with a default of 10 but nothing reads it, so a designer who tunes it sees no change.

I want combos past `secondBallCombo` to pay out every `combosPerExtraBall` steps. The existing branch spawns and launches a new ball, but more simultaneous balls beyond the second one is not what the thresholds suggest. So I add the reward to the reserve instead. `totalBalls` goes up by one and the counter text is refreshed through `updateBallCounter`. The extra-ball sound plays, as it does for the spawned ball. The reserve is capped at `maxBalls`, the same value `RestartGame` resets it to, so the counter never shows more balls than a fresh game. I put the test in a small private helper so the condition stays readable. I chain it as an `else if` so one paddle hit can never give both rewards.

Edge cases matter here. A `combosPerExtraBall` of zero or less must not cause a modulo by zero; the helper returns false, which keeps today's behaviour. Combos at or below `secondBallCombo` are excluded, so the existing thresholds behave exactly as before. A ground hit resets `combo` to 1, so the reward cadence restarts with each new combo.

With the defaults, take two balls in play, `totalBalls` at 3 and the combo reaching 30. Today nothing happens. Now `totalBalls` becomes 4, the label reads "Balls: 4" and the extra-ball sound plays. At combo 25 nothing happens in either version. At combo 40 with `totalBalls` already 5, no ball is added. A test should pin these cases down. It should also cover combo 20 with two balls still spawning a ball without touching `totalBalls`.

@@ -102,6 +102,12 @@
 				launchBall ();
 				soundEffects.PlayExtraBallSound();
 			}
+			else if(isReserveBallCombo())
+			{
+				totalBalls++;
+				updateBallCounter();
+				soundEffects.PlayExtraBallSound();
+			}
 		}
 	}
 
@@ -253,6 +259,15 @@
 		soundEffects.PlayRespawnSound();
 	}
 
+	// Past secondBallCombo, every combosPerExtraBall further combo steps add a ball to the
+	// counter, up to maxBalls.
+	private bool isReserveBallCombo()
+	{
+		if (combosPerExtraBall <= 0 || combo <= secondBallCombo || totalBalls >= maxBalls)
+			return false;
+		return (combo - secondBallCombo) % combosPerExtraBall == 0;
+	}
+
 	private void updateBallCounter()
 	{
 		ballsText.text = "Balls: " + totalBalls;
